Once a player has picked a street quality level, there is no way back to letting the device decide. The choice is stored and wins at every start, so someone who tries Laag once is stuck choosing by hand. On a desktop, returning to Hoog also leaves vsync, anti-aliasing and shadows off for the session.

Let a settings screen hand the choice back to the device, and show in Dutch and English which level applies and whether it is automatic. Hoog on a desktop should restore those three settings. `-kwaliteit auto` should try the automatic result without erasing the stored choice.

The quality level is settled in `Kies`, in a fixed order: a word after `-kwaliteit`, then the stored `straat_kwaliteit` value, then the device's own result from `Standaard`. `Zet` writes that stored value on every call. Nothing in `Zet` or `Kies` removes it, so after a single manual choice the last step of the order is no longer reached, unless the preference is wiped by some outside means.

That matters because the automatic result is the sensible place for most players to be. Someone who tries Laag out of curiosity has no means of undoing the experiment, only of guessing which of the three levels the device would have picked. If the grading in `Standaard` is tuned later, that player also never benefits, because the stored number keeps winning.

There is a second gap that would make a return to automatic only half work. `Pas` turns off vsync, anti-aliasing and shadows for everything except Hoog on a desktop, and the branch for that one case sets `targetFrameRate` to -1 and returns. Its own comment says it leaves the three settings as they were, which after Laag means off. On a desktop the automatic result is Hoog, so handing the choice back there would give an uncapped frame rate with no shadows until the next start.

Take a desktop whose project settings are a vsync count of 1, anti-aliasing of 4 and shadows on. Today `Zet(Niveau.Laag)` makes that 0, 0 and disabled, and a following `Zet(Niveau.Hoog)` changes only the frame rate target, so the values stay 0, 0 and disabled. With the new lines the first call remembers 1, 4 and the shadow mode before overwriting them, and the second call puts exactly those back.

The remembering belongs inside `Pas`, because that is where the values are overwritten, and both the startup path and `Zet` go through it. I capture only when nothing is held yet. Otherwise going from Laag to Midden would record the zeros that Laag has just written and lose the real values. After restoring I drop the held state, so that if something else changes the engine settings while Hoog is active, the next step down captures the fresh values.

I prefer that to hard-coding what Hoog should look like. The class has no opinion today about the right shadow mode or sample count on a desktop; it leaves the project's settings alone, and I want to keep it that way. A desktop that starts on Hoog and never leaves it still has nothing captured, so `Pas` touches only the frame rate target there, as it does now.

For the choice itself I add `ZetAutomatisch` beside `Zet`. A fourth member in `Niveau` for automatic looks tempting, but that enum is what `Huidig` returns, and the street code compares it with `Niveau.Hoog`. A value that means "ask someone else" would leak into every such comparison. It would also need a new number in the preference, where the clamp to 0 through 2 expects a real level. Deleting the key says the same thing with no new stored format, since absence already means that the device decides.

`ZetAutomatisch` has to agree with what the next start would do, so it must use the same notion of mobile as `Kies`, including `-touch`. I move that test into a small private property and let both use it. `Zet` deliberately looks only at the platform, and I leave that alone, because changing it would alter the caps a manual choice gets in a `-touch` run, and nobody needs that here.

Take a phone for which `Standaard` gives Midden, with 0 stored. Today every start reads the key, lands on Laag and caps at 30 frames. With the new lines the start is the same, but a call to `ZetAutomatisch` removes the key, sets Midden and applies a target of 60. The next start finds no key and arrives at Midden by itself, unless the command line says otherwise.

A settings screen also has to show which state it is in. The level alone is not enough, because a manual Midden and an automatic Midden look identical through `Huidig`. So there is a flag for automatic, a property with the device's own result, and a description that reads "Automatisch (Midden)" in one case and "Midden" in the other. The flag is true only when the device's result is really in force; a level forced through `-kwaliteit` does not count, and `Zet` clears it. It calls `Kies` first, as `Huidig` does, so reading it early is safe.

The words go into `LiveTekst`, in both dictionaries, under keys with their own prefix. A separate text class would need the same language switch a second time for four words. The summary of `LiveTekst` speaks only of the figures on the street, so I widen that sentence. The automatic text carries a `{0}` for the level name, the same placeholder that entries such as the gang countdown use.

On the command line, `-kwaliteit auto` currently fails to parse as a level and falls through to the stored choice, which is the opposite of what the word suggests. I make it skip the stored value and go to the device's result, without deleting anything, because a trial run should not erase what a player chose. Case is ignored, as it is for the level names. Any other unknown word, and a `-kwaliteit` with nothing after it, still falls back to the stored choice: the missing word becomes an empty string, which does not parse as a level.

Existing callers keep what they have. The bootstrap still calls `Kies` without arguments, and the street code still reads its values from the same members. The visible difference for a caller of `Zet` is that Hoog on a desktop now gives the three settings back. Whether streets that are already built follow a change of level in the middle of a session is a matter for the world code; it is probably no different from what happens after `Zet` today, but that still has to be checked once a screen uses this.

A test should pin down a few things. On a desktop, Laag, then Midden, then Hoog must end with the vsync count, anti-aliasing and shadow mode it began with. After `Zet` followed by `ZetAutomatisch`, the key must be gone, the flag true and the level equal to the device's own result. After another `Zet` the flag must be false and the key back. The start option needs a run with a stored value present, checking that `auto` ignores it and that it is still stored afterwards.

@@ -10,13 +10,43 @@
     /// Laag is niet "lelijker"; het is dezelfde straat met minder werk:
     /// korter zicht, minder drukte op straat en minder gloedpunten.
     /// Wie een sterker apparaat heeft, ziet alles. De keuze blijft per toestel
-    /// te zetten (Zet).</summary>
+    /// te zetten (Zet) en weer aan het toestel over te laten (ZetAutomatisch).</summary>
     public static class StraatKwaliteit
     {
         public enum Niveau { Laag, Midden, Hoog }
         static bool _gekozen;
+        static bool _automatisch;
         static Niveau _huidig = Niveau.Hoog;
+        // The engine settings as they were before Pas first turned them off. Only valid while
+        // _bewaard is true.
+        static bool _bewaard;
+        static int _eigenVSync, _eigenAntiAliasing;
+        static ShadowQuality _eigenSchaduw;
         public static Niveau Huidig { get { Kies(); return _huidig; } }
+
+        /// <summary>Of het toestel zelf gekozen heeft, en dus niet de speler of de
+        /// opdrachtregel.</summary>
+        public static bool Automatisch { get { Kies(); return _automatisch; } }
+
+        /// <summary>Wat dit toestel zelf zou kiezen, ook als er nu iets anders staat.</summary>
+        public static Niveau Apparaat => Standaard(Mobiel, SystemInfo.systemMemorySize,
+                                                   SystemInfo.processorCount);
+
+        // -touch: de mobiele uitslag ook op het bureau, voor de test. It only changes whether the
+        // device counts as mobile. It does not pick a tier by itself.
+        static bool Mobiel => Application.isMobilePlatform
+                           || Array.IndexOf(Environment.GetCommandLineArgs(), "-touch") >= 0;
+
+        /// <summary>De naam van een niveau in de taal van de speler.</summary>
+        public static string Naam(Niveau n) => LiveTekst.T(n switch
+        {
+            Niveau.Laag => "kwaliteit_laag", Niveau.Midden => "kwaliteit_midden", _ => "kwaliteit_hoog",
+        });
+
+        /// <summary>De stand voor een instelscherm: "Midden" als het zo gezet is,
+        /// "Automatisch (Midden)" als het toestel koos.</summary>
+        public static string Omschrijving
+            => Automatisch ? LiveTekst.T("kwaliteit_auto", Naam(Huidig)) : Naam(Huidig);
 
         /// <summary>Uitslag van de auto-ronde op proef; los van het toestel zelf,
         /// zodat de grens ook op een PC getest kan worden.</summary>
@@ -40,27 +70,26 @@
             // Set before choosing, so a later call or a Zet made earlier is never overwritten.
             _gekozen = true;
             // Order of precedence: "-kwaliteit <naam>" on the command line, then the stored
-            // choice, then the device's own result.
+            // choice, then the device's own result. "-kwaliteit auto" goes straight to the
+            // device's own result and leaves the stored choice where it is.
             var args = Environment.GetCommandLineArgs();
-            // -touch: de mobiele uitslag ook op het bureau, voor de test.
             int midden = Array.IndexOf(args, "-kwaliteit");
-            // "-touch" only changes whether the device counts as mobile. It does not pick a tier
-            // by itself.
-            bool mobiel = Application.isMobilePlatform
-                       || Array.IndexOf(args, "-touch") >= 0;
             // Needs a word after "-kwaliteit". The match ignores case, so "laag" and "LAAG" both
-            // work. A word that doesn't parse falls through to the stored choice.
-            if (midden >= 0 && midden + 1 < args.Length
-                && Enum.TryParse(args[midden + 1], true, out Niveau gekozen))
+            // work. Any other word that doesn't parse falls through to the stored choice.
+            string woord = midden >= 0 && midden + 1 < args.Length ? args[midden + 1] : "";
+            bool auto = string.Equals(woord, "auto", StringComparison.OrdinalIgnoreCase);
+            if (Enum.TryParse(woord, true, out Niveau gekozen))
                 _huidig = gekozen;
-            else if (PlayerPrefs.HasKey("straat_kwaliteit"))
+            else if (!auto && PlayerPrefs.HasKey("straat_kwaliteit"))
                 _huidig = (Niveau)Mathf.Clamp(PlayerPrefs.GetInt("straat_kwaliteit"), 0, 2);
             else // anders kiest het apparaat zelf
-                _huidig = Standaard(mobiel, SystemInfo.systemMemorySize,
-                                    SystemInfo.processorCount);
+            {
+                _automatisch = true;
+                _huidig = Apparaat;
+            }
             // Pas gets the same mobile flag as the choice, so "-touch" also gives the capped
             // settings.
-            Pas(mobiel);
+            Pas(Mobiel);
             Debug.Log($"[Straat kwaliteit] {_huidig} ({SystemInfo.systemMemorySize} MB, "
                       + $"{SystemInfo.processorCount} kernen, "
                       + $"{SystemInfo.graphicsDeviceName}); beeldjes {Application.targetFrameRate}, "
@@ -68,18 +97,32 @@
         }
 
         /// <summary>
-        /// A manual choice is stored and stops any later automatic choice. Here mobile comes only
+        /// A manual choice is stored and holds until ZetAutomatisch. Here mobile comes only
         /// from the platform, never from "-touch".
         /// </summary>
         public static void Zet(Niveau n)
         {
             _gekozen = true;
+            _automatisch = false;
             _huidig = n;
             PlayerPrefs.SetInt("straat_kwaliteit", (int)n);
             Pas(Application.isMobilePlatform);
         }
 
         /// <summary>
+        /// Forgets the stored choice and applies the device's own result right away. Mobile is
+        /// decided as in Kies, "-touch" included, so the next start gives the same result.
+        /// </summary>
+        public static void ZetAutomatisch()
+        {
+            _gekozen = true;
+            _automatisch = true;
+            PlayerPrefs.DeleteKey("straat_kwaliteit");
+            _huidig = Apparaat;
+            Pas(Mobiel);
+        }
+
+        /// <summary>
         /// Only desktop on Hoog lets the device pick the frame rate. Every other case turns off
         /// vsync, anti-aliasing and shadows and caps the rate: Laag at 30, Midden and mobile Hoog
         /// at 60.
@@ -88,10 +131,26 @@
         {
             if (_huidig == Niveau.Hoog && !mobiel)
             {
-                // This branch returns before the settings below, so it leaves vsync, anti-aliasing
-                // and shadows as they were.
+                // Gives back what an earlier Laag or Midden turned off. Without one, vsync,
+                // anti-aliasing and shadows are left alone.
+                if (_bewaard)
+                {
+                    QualitySettings.vSyncCount = _eigenVSync;
+                    QualitySettings.antiAliasing = _eigenAntiAliasing;
+                    QualitySettings.shadows = _eigenSchaduw;
+                    _bewaard = false;
+                }
                 Application.targetFrameRate = -1; // laat het apparaat kiezen
                 return;
+            }
+            // Only the first time: from Laag to Midden the settings are already off, and saving
+            // them again would lose the real values.
+            if (!_bewaard)
+            {
+                _eigenVSync = QualitySettings.vSyncCount;
+                _eigenAntiAliasing = QualitySettings.antiAliasing;
+                _eigenSchaduw = QualitySettings.shadows;
+                _bewaard = true;
             }
             QualitySettings.vSyncCount = 0;
             QualitySettings.antiAliasing = 0;
@@ -344,7 +403,8 @@
         }
     }
 
-    /// <summary>De woorden bij de figuren op straat, in het Nederlands en het Engels.</summary>
+    /// <summary>De woorden bij de figuren op straat en bij de kwaliteitskeuze, in het
+    /// Nederlands en het Engels.</summary>
     public static class LiveTekst
     {
         /// <summary>
@@ -377,6 +437,9 @@
             ["bende_hint"] = "Loop je langs, dan willen ze soms iets. Je kunt ook omlopen.",
             ["bende_tijd"] = "Nog {0} s, anders loop je door.",
             ["bende_k_betalen"] = "Betalen", ["bende_k_weglopen"] = "Doorlopen", ["bende_k_vechten"] = "Vechten",
+            // De kwaliteitskeuze; {0} is het niveau dat het toestel koos.
+            ["kwaliteit_laag"] = "Laag", ["kwaliteit_midden"] = "Midden", ["kwaliteit_hoog"] = "Hoog",
+            ["kwaliteit_auto"] = "Automatisch ({0})",
         };
         static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -392,6 +455,8 @@
             ["bende_hint"] = "Walk past and they sometimes want something. You can also go around.",
             ["bende_tijd"] = "{0} s left, otherwise you keep walking.",
             ["bende_k_betalen"] = "Pay", ["bende_k_weglopen"] = "Keep walking", ["bende_k_vechten"] = "Fight",
+            ["kwaliteit_laag"] = "Low", ["kwaliteit_midden"] = "Medium", ["kwaliteit_hoog"] = "High",
+            ["kwaliteit_auto"] = "Automatic ({0})",
         };
     }
 }
